A dungeon marker can answer for a type it does not have. If it is set up again with no ent options, it keeps the previous dungeon's tag and title. One that never had a type matches a null tag and adds a null entry to its tag list. The type tag's lowercase form also varies with the machine's culture. A marker's type tag and title should describe only the type it currently holds, with the tag spelled the same everywhere. Without a type it should answer only to "marker" and its inherited tags, and have an empty title.

The type tag and the title both hang on two fields, dungeonType and markerTag, and the only place that fills them is ApplyEntOptions. When _entOptions is null, that method reports an error and returns before it reaches either field. On a fresh object that leaves both at null. On an object that already carried a type, it leaves the old values standing, so the marker goes on presenting itself as the earlier dungeon.

Take a marker that was first set up with "Crypt". Its fields hold "Crypt" and "marker_crypt". If it is then set up again with null options, the present code logs the error, and HasTag("marker_crypt") still returns true, GetTags still adds "marker_crypt", and Title still asks TextMachine for the name of "Crypt". Markers are probably pooled like other entities here, which makes that second setup a realistic path. The error in the log says the options are missing, yet everything that queries the marker gets a confident, wrong answer.

The never-typed case is wrong in a different way. HasTag ends in a plain comparison of tag with markerTag, and in C# null equals null, so an untyped marker claims to have the tag null. GetTags has the matching flaw: it adds markerTag unconditionally and so puts a null into the caller's list. Clearing the stale fields alone would push reused markers into exactly this state, so the queries have to learn what "no type" means as part of the same fix.

I want the forgetting to happen at the very start of ApplyEntOptions, ahead of the null check, not inside the null branch. That way the early return is covered, and so is a ReadString that throws on a damaged buffer: in either event the marker ends up with no type instead of the last one. The other natural spot would be a spawn or init hook, but whether those run before or after the options are applied would have to be checked, and clearing at the wrong moment would wipe a good type. ApplyEntOptions is where the value is established, so the order there is certain.

The two fields must always move together, so I prefer one small private setter that takes the type and derives the tag from it. ApplyEntOptions calls it with null first and then with the string it reads. Null in, null out for the tag; anything else gets the "marker_" prefix and is lowercased. This leaves no path where the type has been cleared and the tag has not.

The lowercasing itself also needs attention. ToLower uses the current culture, and the existing comment says HasTag compares exactly and callers must supply the lowercase form. Under a Turkish culture a type of "Icecave" becomes "marker_ıcecave", with a dotless ı, so a caller asking for "marker_icecave" gets false. ToLowerInvariant gives "marker_icecave" on every machine. For "Crypt" both calls give "marker_crypt", so the tag in the comment's own example does not move. I could make the comparison case-insensitive instead, but that would let HasTag accept spellings it rejects today and would still leave GetTags handing out a culture-dependent string.

Title needs a decision for the untyped marker. At present it passes dungeonType straight to TextMachine.GetDungeonName, so a marker with no type passes null, and what comes back from that still has to be checked. Once stale types are cleared, more markers can reach that call with null, so I do not want to rely on it. Returning an empty string keeps Title a usable string and does not invent a dungeon name. A typed marker still goes through the same lookup with the same argument.

I draw the line at null, not at an empty string. If the options do contain a string and it happens to be empty, the marker has been told its type, odd as it is, and it keeps the "marker_" tag and the lookup it has now. Treating that as untyped would change the answer for options that are actually present, which is a separate question from a marker that got none.

Little else has to move. The error message for null options stays, the public signatures stay, and the buffer format is untouched because reading is still a single ReadString. The radar code recognises a marker by its class, so that check does not depend on the type tag at all. The header comment says the title comes from the type, which needs a sentence for the marker without one, and the fields deserve a note on what null means.

A test should pin the transitions as well as the states. Apply "Crypt" and expect "marker_crypt" to match; then apply null options on the same object and expect "marker_crypt" and null both refused, "marker" still accepted, no null added to the tag list, and Title empty. Applying a second type after that should bring back a tag for the new type only. A last case should set the current culture to Turkish, apply "Icecave", and expect "marker_icecave" from both HasTag and GetTags.

@@ -2,7 +2,8 @@
  * A dungeon location marker on the HitHuman layer, with its trigger radius taken from global
  * config. The dungeon type is its only ent option, written by GenerateEntOptions and read back by
  * ApplyEntOptions. It answers to the tag "marker" and to a lowercase tag built from the type, and
- * its title comes from that type.
+ * its title comes from that type. A marker that got no ent options has no type: it then has no type
+ * tag and an empty title, whatever it stood for before.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 using VeldeNia.Common;
 
 public class DungeonMarker : Entity {
+    // Both are null while the marker has no type. Only SetDungeonType writes them, so that the tag
+    // never belongs to another type than the one held.
     string dungeonType;
     string markerTag;
     bool hasTriggered;
@@ -49,16 +52,31 @@
     }
 
     public override void ApplyEntOptions() {
+        // Forget the previous type first, so a marker that is set up again without usable options
+        // does not keep answering for the dungeon it stood for last time.
+        SetDungeonType(null);
+
         if (_entOptions == null) {
             Jot.Error("Null entOptions in DungeonMarker");
             return;
         }
 
         _entOptions.Position = 0;
-        dungeonType = _entOptions.ReadString();
+        SetDungeonType(_entOptions.ReadString());
+    }
+
+    // Sets the type and the tag built from it; null leaves the marker without either.
+    void SetDungeonType(string type) {
+        dungeonType = type;
+
+        if (type == null) {
+            markerTag = null;
+            return;
+        }
+
         // A type of "Crypt" gives "marker_crypt"; HasTag compares exactly, so callers must use the
-        // lowercase form.
-        markerTag = ("marker_" + dungeonType).ToLower();
+        // lowercase form. The invariant culture keeps that form the same on every machine.
+        markerTag = ("marker_" + type).ToLowerInvariant();
     }
 
     void OnTriggerEnter2D(Collider2D collider) {
@@ -75,15 +93,31 @@
         this.OnTriggerEnter2D(collider);
     }
 
-    public string Title { get { return TextMachine.GetDungeonName(dungeonType); } }
+    public string Title {
+        get {
+            // Without a type there is no dungeon to name.
+            if (dungeonType == null) {
+                return "";
+            }
+
+            return TextMachine.GetDungeonName(dungeonType);
+        }
+    }
 
     public override bool HasTag(string tag) {
-        return base.HasTag(tag) || tag == "marker" || tag == markerTag;
+        if (base.HasTag(tag) || tag == "marker") {
+            return true;
+        }
+
+        // A marker without a type has no type tag, so a null tag must not match it.
+        return markerTag != null && tag == markerTag;
     }
 
     public override void GetTags(System.Collections.Generic.List<string> tags) {
         base.GetTags(tags);
         tags.Add("marker");
-        tags.Add(markerTag);
+        if (markerTag != null) {
+            tags.Add(markerTag);
+        }
     }
 }
